Let callers of frmExecCmd.Start learn how the external program finished. Today Start returns nothing, so a failed conversion or upload looks the same as a successful one. It should return the program's exit code when the program ends by itself. It should return null when nothing useful ran: an empty command, a missing file, a file Windows cannot start (today that fails silently), a cancelled run, or a form closed early. The process handles are also left open after a cancel or an early close, and that should stop too.

frmExecCmd is a small modal wrapper. Start builds the form and calls ShowDialog, so the caller blocks until the form closes. The first tick of tmrExec checks the path, calls CreateProcess with the quoted file name and the parameters, and arms tmrCheckExec. That timer keeps the program's window topmost and closes the form when GetExitCodeProcess reports something other than STILL_ACTIVE. It also closes the form after TerminateProcess when m_bCancelExec is set. Start is void, so whatever the program reported is thrown away at the moment it is read into iExecIsRunning.

Callers clearly want to know. They run converters and exporters such as fsFmtCvt.exe with upgrade files, and commands like fs2mp4 or upload against the project folder. Right now none of them can tell a converter that failed from one that succeeded. Because the value is already read in the exit branch, keeping it costs almost nothing. The work is to keep it on the instance and hand it back from Start.

I choose int? as the return type. I considered a plain int with sentinel values such as -1 for "not started" and -2 for "cancelled". A program can legally return -1 through exit(-1), though, so any sentinel can collide with a real code. Null cannot. I also considered an extra out parameter or a second overload. That would change the call shape, while every existing call uses Start as a statement. Turning void into int? keeps all those statements compiling and behaving as before, because the value is simply discarded. The exit code is converted with unchecked((int)iExecIsRunning). Codes such as 0xC0000005 keep their bits and read as negative numbers, which is how C# usually shows process exit codes.

There is a real gap in the launch path. The result of CreateProcess is never looked at. Take a file that exists but that Windows cannot run, for example a damaged executable. File.Exists passes, CreateProcess fails, and m_pInfo probably stays all zero. That is the field's initial value, and a failed call writes nothing into it. tmrCheckExec is armed anyway. On its first tick GetExitCodeProcess runs on a zero handle and probably fails, so iExecIsRunning keeps its initial 0. Since 0 is not STILL_ACTIVE, the code calls CloseHandle on two zero handles and closes the form without a word. The user sees a blank flash and nothing else.

I will test m_pInfo.hProcess against IntPtr.Zero right after the call. If it is zero, the form shows a message in the same style as the two existing path checks, closes and returns before tmrCheckExec is ever armed. Testing the handle means I depend only on the PROCESS_INFORMATION fields this code already reads. I do not rely on the return type of WinApi.CreateProcess, which this code never uses. In that case _exitCode stays null, just as it does for the empty-command and missing-file branches, which return before anything runs.

The cancel branch leaks. It calls TerminateProcess and closes the form, but unlike the normal exit branch it never closes hThread or hProcess. There is a second leak too. The form has no border and no taskbar button, but it can still be closed with Alt+F4 or by Windows shutting down while the program is running. Then neither handle is ever closed. The timers may also keep ticking on a hidden form, because a form closed after ShowDialog is not disposed, and Start never disposes it.

I will move the handle cleanup into one private helper. It closes each handle only if it is non-zero and then sets that field back to IntPtr.Zero, so it is safe to call twice. Both branches of tmrCheckExec_Tick call it, and so does a FormClosed handler that I subscribe in the constructor. The double call matters. On a normal exit, the tick releases the handles and then calls Close, which raises FormClosed and calls the helper again. Without the zeroing, that second pass would close handle values that Windows may already have handed out again. The FormClosed handler also turns off tmrExec and tmrCheckExec. That covers a close that happens before the launch tick has fired, and a close while polling is still active.

I choose not to terminate the program when the form is closed some other way. Today an Alt+F4 leaves the program running, and killing a converter half-way through a project file is more dangerous than leaving it alone. The only difference is that the handles are released and Start returns null, since no exit code was seen. The cancel path keeps calling TerminateProcess with 0 exactly as now. I record it as null on purpose, because an exit code of 0 from a forced termination would look like success to a caller.

Start will wrap the form in a using block, so the form and its timers are disposed once ShowDialog returns. It reads _exitCode before the dispose. That removes the risk of a timer ticking against released handles after the dialog has ended. It does not change what the caller sees, because the caller never had a reference to the form.

Some details stay as they are. The check against STILL_ACTIVE still confuses a program that really returns 259 with one that is still running, and such a run would keep the form open. I leave that alone, because fixing it needs a different wait primitive from the WinApi wrapper, and that wrapper's exact members still have to be checked. The window search, the topmost handling and the command-line quoting are not part of this task. The unused exeProcess_Exited handler is not touched.

Two examples. Suppose fsFmtCvt.exe is called with a project and an upgrade file and exits with 3. Today tmrCheckExec sees 3, closes both handles and the form, and Start returns with nothing. With the change it stores 3 in _exitCode, releases the handles through the helper, and Start returns 3. Now suppose m_bCancelExec is set during a long fs2wmv run. Today the process is terminated, the form closes, and hThread and hProcess stay open for the rest of the session. With the change both are closed and Start returns null.

The comments need updating as well. The header gains a sentence about the return value and about handle release on every close path. The comment above the exit test now says the code is kept for Start before the handles are closed. Start gets a summary listing exactly when null comes back. The new _exitCode field gets a summary of its own.

For tests I would pin down several cases. A small program that exits with 0, with 3 and with -1 should make Start return 0, 3 and -1. An empty command and a missing file should each return null, with their existing messages unchanged. A non-executable file with an .exe name should show the new "could not be started" message and return null. Setting m_bCancelExec should return null with no handles left open, which can be checked by watching the process handle count. Closing the form with Alt+F4 while the program runs should return null and leave the program running.

@@ -1,10 +1,12 @@
 /*
  * Runs an external program and keeps a borderless, taskbar-less form open until it ends. Start
- * shows the form modally, so the caller blocks; Load moves it to the top-left corner and arms
- * tmrExec, whose single tick checks the path, launches the program with CreateProcess and arms
- * tmrCheckExec. That timer polls the process: while this form has the foreground it first finds
- * the program's top-level window by process id, then keeps it topmost, and it closes the form when
- * the process exits or, after terminating it, when m_bCancelExec is set.
+ * shows the form modally, so the caller blocks, and returns the program's exit code, or null when
+ * the program could not be started, was cancelled or was left running. Load moves the form to the
+ * top-left corner and arms tmrExec, whose single tick checks the path, launches the program with
+ * CreateProcess and arms tmrCheckExec. That timer polls the process: while this form has the
+ * foreground it first finds the program's top-level window by process id, then keeps it topmost,
+ * and it closes the form when the process exits or, after terminating it, when m_bCancelExec is
+ * set. The process handles are released however the form closes.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
     public partial class frmExecCmd : Form
     {       
         /// <summary>
+        /// Exit code of the program once it has ended by itself; stays null when it was never
+        /// started, was cancelled, or is still running as the form closes.
+        /// </summary>
+        private int? _exitCode = null;
+
+        /// <summary>
         /// Private, so instances come only through Start.
         /// </summary>
         private frmExecCmd(string execFile, string param)
@@ -25,12 +33,41 @@
 
             _execFile = execFile;
             _param = param;
+
+            this.FormClosed += new FormClosedEventHandler(frmExecCmd_FormClosed);
         }
 
         private void frmExecCmd_Load(object sender, EventArgs e)
         {
             this.Location = new Point(0, 0);
             tmrExec.Enabled = true;
+        }
+
+        private void frmExecCmd_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing by any route (Alt+F4, Windows shutting down) must not leave the timers
+            // polling handles that are about to be released.
+            tmrExec.Enabled = false;
+            tmrCheckExec.Enabled = false;
+
+            ReleaseProcessHandles();
+        }
+
+        /// <summary>
+        /// Closes both handles from CreateProcess once and forgets them, so a second call does
+        /// nothing. The program itself keeps running if it has not ended.
+        /// </summary>
+        private void ReleaseProcessHandles()
+        {
+            if (m_pInfo.hThread != IntPtr.Zero) {
+                WinApi.CloseHandle(m_pInfo.hThread);
+                m_pInfo.hThread = IntPtr.Zero;
+            }
+
+            if (m_pInfo.hProcess != IntPtr.Zero) {
+                WinApi.CloseHandle(m_pInfo.hProcess);
+                m_pInfo.hProcess = IntPtr.Zero;
+            }
         }
 
         private void tmrCheckExec_Tick(object sender, EventArgs e) {
@@ -60,6 +97,10 @@
 
                 WinApi.TerminateProcess(m_pInfo.hProcess, 0);
 
+                // a cancelled run has no exit code of its own to report
+                _exitCode = null;
+                ReleaseProcessHandles();
+
                 this.Close();
             }
             else {
@@ -67,15 +108,17 @@
                 WinApi.GetExitCodeProcess(m_pInfo.hProcess, out iExecIsRunning);
 
                 // While the exit code equals STILL_ACTIVE the process counts as running; any other
-                // code closes both handles from CreateProcess and then the form.
+                // code is kept for Start to return, then both handles from CreateProcess are closed
+                // and the form with them.
                 if (iExecIsRunning != WinApi.STILL_ACTIVE) {
                     // STILL_ACTIVE is STATUS_PENDING
 
                     // stop check exec
                     tmrCheckExec.Enabled = false;
 
-                    WinApi.CloseHandle(m_pInfo.hThread);
-                    WinApi.CloseHandle(m_pInfo.hProcess);
+                    // exit codes such as 0xC0000005 keep their bits and read as negative numbers
+                    _exitCode = unchecked((int)iExecIsRunning);
+                    ReleaseProcessHandles();
 
                     this.Close();
                 }
@@ -114,6 +157,15 @@
                 0x20, // NORMAL_PRIORITY_CLASS
                 IntPtr.Zero, null, ref tSTARTUPINFO, out m_pInfo);
 
+            // CreateProcess leaves no process handle behind when it fails, for instance when the
+            // file is not a program Windows can run; there is nothing to wait for then.
+            if (m_pInfo.hProcess == IntPtr.Zero)
+            {
+                MessageBox.Show("Execution failed because \"" + _execFile + "\" could not be started!");
+                Close();
+                return;
+            }
+
             tmrCheckExec.Enabled = true;
         }
 
@@ -141,10 +193,18 @@
             this.Close();
         }
 
-        public static void Start(string execFile, string param)
-        {
-            frmExecCmd f = new frmExecCmd(execFile, param);
-            f.ShowDialog();
+        /// <summary>
+        /// Runs the program and waits for it. Returns its exit code when it ends by itself, or
+        /// null when the command is empty, the file is missing or cannot be started, the run is
+        /// cancelled, or the form is closed while the program is still running.
+        /// </summary>
+        public static int? Start(string execFile, string param)
+        {
+            using (frmExecCmd f = new frmExecCmd(execFile, param))
+            {
+                f.ShowDialog();
+                return f._exitCode;
+            }
         }
 
         /// <summary>
